The player radar always searches up to a fixed 999 units for the nearest gidrah or asteroid, and it only goes quiet near enemies within a fixed 20 units. Neither distance can be tuned per scene. Worse, when every candidate is out of reach, the pointer is not released. It keeps turning toward whatever it last tracked, even as that target drifts far away. The search range and the quiet radius should be adjustable in the inspector, with today's values as defaults. The pointer should fade out when nothing lies within range. The warship case should stay as it is.

Every 0.25 seconds the radar retargets. On planet levels without a warship, and when `Physics.CheckSphere(transform.position, 20, 512)` finds nothing near the player, it scans the children of `gidrahNode`. It starts `nearestDistance` at 999 and keeps the closest child that is strictly nearer than that. On asteroid and saucer levels the same scan runs over `asteroidNode` with a 4096 mask, and only children tagged "asteroid" count. Both distances are literals, so a level designer cannot shorten the radar's reach or widen the quiet zone without touching code.

The more serious gap is what happens when the scan comes back empty. In both branches the only reaction is the `if(nearest != null && (alter == 0 || alter == 1))` block. A null result falls through and changes nothing. `state` stays true and `target` still holds the previous transform. On the frames in between, the `pointer.enabled` block keeps growing the pointer and calling `LookAt` toward that old target. The pointer only fades when the target is destroyed, or when the quiet-zone sphere check sends control to the final `else` that sets `state = false`.

Here is an example under the current code. The radar is tracking a gidrah that then flees to 1200 units. The next scan finds nothing under 999, so `nearest` is null. The pointer still turns toward the gidrah 1200 units away and stays fully scaled for as long as that gidrah lives. The radar is pointing at something it would never have chosen.

I want two inspector fields next to the private state: `radarRange`, defaulting to 999, and `clearRadius`, defaulting to 20. Both CheckSphere calls take `clearRadius` in place of the literal 20. The layer masks 512 and 4096 stay hard-wired, because they belong to the level type rather than to tuning. The search starts at `radarRange` instead of 999. With the defaults, every scan and every sphere check behaves exactly as before, so scenes that do not touch the fields see no difference in what gets picked.

For the empty result, both branches get the same response: if `nearest` is null, set `state = false`. That sends the pointer down the existing fade path. On the following non-retarget frames, `target` is still non-null, so the pointer keeps facing it while the fade block shrinks it at 2 per second against the 0.5 per second growth. Once the scale drops to 0.01 or below, the pointer is disabled and `oldTarget` is cleared. This reuses what the quiet-zone branch already does, so no new fade logic is needed. I considered clearing `target` outright, but that would skip the `LookAt` branch and take the `target == null` path. That path is meant for destroyed targets, and its fade would then happen with the pointer frozen instead of still facing the last target.

The two scan loops are nearly identical. Putting the range into both by hand would mean two places to keep in step. I will pull the scan into one private helper that takes the parent node and an optional required tag, where null accepts every child. It returns the nearest child `GameObject` strictly closer than `radarRange`, or null. Returning a `GameObject` rather than a `Transform` keeps the existing `target = nearest.transform` lines in both acceptance blocks untouched. The gidrah branch passes null and the asteroid branch passes "asteroid", so the tag filter stays exactly where it is today. The comment claiming that children 999 or more units away are never chosen becomes false, so it goes, and the helper's summary describes the range instead. The class summary also gains a mention of the range and the fade.

Edge cases come next. The new null check sits before the acceptance block and does not look at `alter`. An empty scan therefore starts the fade even in the middle of a sweep. That is intended: a sweep toward something now out of range is not worth finishing. When `nearest` is found but `alter` is strictly between 0 and 1, nothing changes: the new target is ignored until the sweep ends, as now. Setting `state = false` while the pointer is already disabled is harmless, because the fade block only runs while `pointer.enabled` is true. A `radarRange` of zero or below makes both scans always empty, so only the warship can light the radar on planet levels. Since the comparison is strict, an object exactly at `radarRange` is excluded, just as one exactly at 999 is today.

The warship branch is deliberately left alone. It ignores both distances, and its target is accepted even mid-sweep. That precedence is spelled out in its comment, and a distance cap there is a separate decision. After a fade the stale `target` is still stored, so when something comes back in range it becomes `oldTarget`. The sweep `alter` then restarts from the last position recorded in `oldPosition`. This is the same behaviour the quiet-zone fade already produces.

Callers are unaffected. The test scene builds the radar with `AddComponent<PlayerRadar>()`, so the field initializers give 999 and 20. The combat test that expects the radar's forward vector to point along positive x relies on a target being found. That happens with the default range exactly as it does now. The public fields are new names, so nothing existing depends on them.

A test should pin down three things. First, with `radarRange` lowered below a gidrah's distance, the pointer renderer ends up disabled after a few retarget cycles. Second, a gidrah moved beyond range after being tracked causes the fade, where today the pointer would stay enabled. Third, with the defaults, the existing combat test still sees the radar turned toward its target.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pointer that follows the player and turns toward a warship, the nearest gidrah or the nearest
-/// asteroid, depending on level type.
+/// asteroid within radarRange, depending on level type. With nothing in range it fades out.
 /// </summary>
 public class PlayerRadar : MonoBehaviour {
 	
@@ -19,6 +19,12 @@
 	Transform gidrahNode;
 	Transform asteroidNode;
 	PlayerCamera cameraLogic;
+	
+	// Gidrahs and asteroids this far away or further are never pointed at.
+	public float radarRange = 999;
+	// With an enemy (layer mask 512) or asteroid (layer mask 4096) this close, the radar goes
+	// quiet.
+	public float clearRadius = 20;
 	
 	void LateUpdate () {
 		// Scene lookups run once, on the first LateUpdate where player is still null.
@@ -67,18 +73,12 @@
 					if(oldTarget != null && oldTarget != target) {
 						alter = 0;	
 					}
-				} else if(Phases.levelType == Phases.LEVEL_TYPE_PLANET && !Physics.CheckSphere(transform.position, 20, 512)) {
-					// point at the nearest gidrah
-					GameObject nearest = null;
-					// Children 999 or more units away are never chosen.
-					float nearestDistance = 999;
-					int i = -1;
-					while(++i < gidrahNode.childCount) {
-						float d = Vector3.Distance(transform.position, gidrahNode.GetChild(i).position);
-						if(d < nearestDistance) {
-							nearestDistance = d;
-							nearest = gidrahNode.GetChild(i).gameObject;
-						}
+				} else if(Phases.levelType == Phases.LEVEL_TYPE_PLANET && !Physics.CheckSphere(transform.position, clearRadius, 512)) {
+					// point at the nearest gidrah within radarRange
+					GameObject nearest = FindNearest(gidrahNode, null);
+					// With nothing in range the old target is let go and the pointer fades out.
+					if(nearest == null) {
+						state = false;
 					}
 					// A new target is accepted only when no sweep is midway, with alter at exactly
 					// 0 or 1.
@@ -91,20 +91,12 @@
 							alter = 0;	
 						}
 					}
-				} else if((Phases.levelType == Phases.LEVEL_TYPE_ASTEROIDS || Phases.levelType == Phases.LEVEL_TYPE_SAUCER) && !Physics.CheckSphere(transform.position, 20, 4096)) {
-					// point at the nearest asteroid
-					GameObject nearest = null;
-					float nearestDistance = 999;
-					int i = -1;
-					while(++i < asteroidNode.childCount) {
-						// Only children tagged asteroid count.
-						if(asteroidNode.GetChild(i).tag == "asteroid") {
-							float d = Vector3.Distance(transform.position, asteroidNode.GetChild(i).position);
-							if(d < nearestDistance) {
-								nearestDistance = d;
-								nearest = asteroidNode.GetChild(i).gameObject;
-							}
-						}
+				} else if((Phases.levelType == Phases.LEVEL_TYPE_ASTEROIDS || Phases.levelType == Phases.LEVEL_TYPE_SAUCER) && !Physics.CheckSphere(transform.position, clearRadius, 4096)) {
+					// point at the nearest asteroid within radarRange; only children tagged
+					// asteroid count.
+					GameObject nearest = FindNearest(asteroidNode, "asteroid");
+					if(nearest == null) {
+						state = false;
 					}
 					if(nearest != null && (alter == 0 || alter == 1)) {
 						oldTarget = target;
@@ -146,4 +138,24 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Nearest child of node that is closer than radarRange, or null if there is none. With a
+	/// requiredTag only children carrying that tag count; null accepts every child.
+	/// </summary>
+	GameObject FindNearest(Transform node, string requiredTag) {
+		GameObject nearest = null;
+		float nearestDistance = radarRange;
+		int i = -1;
+		while(++i < node.childCount) {
+			Transform child = node.GetChild(i);
+			if(requiredTag != null && child.tag != requiredTag) continue;
+			float d = Vector3.Distance(transform.position, child.position);
+			if(d < nearestDistance) {
+				nearestDistance = d;
+				nearest = child.gameObject;
+			}
+		}
+		return nearest;
+	}
 }
